A motionfragments request that carries a limit can come back short or with holes, even when the archive holds more motion. The limit is spent on raw archive events, including those from the minutes searched before fromtime, so close events that merge into one fragment use it up. With many cameras, a busy group can be cut off early while a quiet one supplies much later motion. The limit should count finished fragments: return the earliest ones in the range, up to the limit, with none skipped. Reading more of the archive for this is acceptable. Requests without a positive limit should behave as now.

The limit a client sends is about fragments, but the present code hands it to the archive as a number of events. RetrieveMotionFragmentsFromArchive passes limit straight into GetArchiveEvents, and that method gives the same number to every FindEvents call. Its comment says the combined list can exceed the limit before the builder trims it. That covers the case of too many events and overlooks the opposite one, where the events that were read are too few to make the fragments that were asked for.

Events are lost to the limit in two ways. The first is the search margin: the search starts six minutes before sinceTime, to catch motion still running at that moment, and the SkipWhile then discards leading events that ended earlier. Those discarded events have already used up places in the archive's answer. The second is merging: neighbouring events collapse into one fragment, so ten events may yield a single fragment, and nothing goes back for more.

The margin case is easy to show with one camera, fromtime 10:00:00, a limit of 3 and one-second motions at 09:54:10, 09:55:00, 09:56:00, 10:01:00, 10:02:00, 10:03:00 and 10:04:00. Assuming the archive answers oldest first, the single query from 09:54:00 returns the three motions before ten o'clock. SkipWhile drops all three and the response is empty, although four motions lie in the requested range.

The batches make it worse, because each one is cut at its own point in time. Take a limit of 2, a merge tolerance of five seconds and two camera batches. The busy batch has motion at 10:01:00 to 10:01:10, at 10:01:12 to 10:01:20, and again at 10:05:00; the quiet one has motion at 10:30:00 and 10:40:00. Each query returns two events. The first two merge, the next fragment is the one at 10:30:00, and the one at 10:05:00 is silently missing. A client that continues from the last fragment it received never learns of it.

Simply asking the archive for a larger number, say ten times the limit, only moves the threshold. A long run of short motions within the tolerance still exhausts any fixed multiple, and the batches still end at different times. Dropping the archive limit altogether would be correct, but a small request over a long range would then load everything. I prefer to read in pages and stop as soon as the answer is certain.

So each pairing of a camera batch and an archive type becomes a small object that remembers where its next page starts, how large that page is, what it has read so far and whether it is finished. The batching arithmetic stays: 12 ids still give 3 batches of 5, 5 and 2. What was a loop that fetched becomes a loop that prepares queries, and ReadNextPage does the fetching.

A page with fewer events than requested means that the query has reached the end of the range. A full page means there may be more, so the next one starts at the newest event time seen. I restart at that time and not just after it, because several cameras can begin motion at the same instant and a page can end in the middle of such a group. The repeated events are the same archive events, and the Distinct with ArchiveEventComparer that already handles overlap between the two archive types should drop them; I take it that the comparer treats a re-read event as equal.

Restarting at the same time could stall if a whole page shared one start time, which is quite possible with a limit of 1. Doubling the page size after each full page removes that risk: the group at that instant is finite, so some page outgrows it. Doubling also keeps the number of rounds small when a modest limit meets a busy archive, which matters because the fragments are rebuilt from the collected events in every round.

The stopping rule is the important part. While some queries are unfinished, only the time before the earliest of their next start times is fully known for all batches. Only events starting before that moment may take part in the decision. Even then, the last fragment built may still grow from an event that has not been read. I therefore ask the builder for limit + 1 fragments and stop only when more than limit come back: the existence of a following fragment shows that the ones before it are closed. The addition cannot overflow in practice, since an unfinished query has already returned at least limit events into memory.

With the first example, the first page of three is full, so the next page starts at 09:56:00 and asks for six. It returns five events, the query is finished, and the response holds the fragments at 10:01:00, 10:02:00 and 10:03:00. In the second example, the busy query lags at 10:01:12 and is read again with a page of four, which finds two events and finishes it. Everything before 10:40:00 is then known, three fragments come out, and the first two are returned: 10:01:00 to 10:01:20 and the one at 10:05:00.

Only the queries that hold back that known moment are read again in a round. A quiet batch whose page already reaches far ahead is left alone, which avoids useless archive calls. Events are kept per query and joined in query order, so the ordinary motion type still comes before the merged type when Distinct chooses which of two equal events to keep, just as the present Concat does.

A limit of zero or less needs care, because I do not know what meaning the archive gives it. Such a query is marked finished after its first page and the same limit goes on to the builder, so those requests follow the present path. An empty camera list creates no queries, every query is trivially finished, and the builder receives an empty sequence as it does now. When every first page is short, each query is also read exactly once.

Two assumptions about the archive deserve a check. A limited search probably returns the oldest events first, and EventTime is probably in the same UTC terms as the search bounds. If the order were newest first, the next page would start near the end of the range and the reading would finish quickly with roughly what it collects today, so the loop would still end. The cost also changes: a request whose motion all merges into a few fragments may read the whole range before it can answer, which the promise of complete fragments makes unavoidable.

Tests should fix both examples above, using an archive stand-in that honours the start time and the count. A third should put more simultaneous events than the limit at one instant and require that the call ends with all of them considered. Another should let a fragment continue across a page boundary and expect its full end time. Finally, a limit of zero and a range with fewer events than the limit should each cause exactly one FindEvents call per camera batch and archive type.

@@ -3,7 +3,8 @@
  * query. If a target server URL is given, the query is replayed against that server's
  * motionfragments endpoint and its raw bytes are returned. Otherwise motion events are read from
  * the local archive, in batches of at most FindMaxCamerasCount channels and possibly from two
- * archive types, merged by MotionFragmentBuilder and written through a ResponseFormatter. Failures
+ * archive types, page by page until the requested number of fragments is complete. They are
+ * merged by MotionFragmentBuilder and written through a ResponseFormatter. Failures
  * go through RequestServeFailed, after which nothing else is written.
  */
 using System;
@@ -29,7 +30,7 @@
     internal class MotionFragmentsProcessor : RequestProcessorBase
     {
         /// <summary>
-        /// The maximum number of channels per archive FindEvents call; GetArchiveEvents splits the
+        /// The maximum number of channels per archive FindEvents call; CreateArchiveQueries splits the
         /// requested ids into batches of this size.
         /// </summary>
         private const int FindMaxCamerasCount = 5;
@@ -86,21 +87,58 @@
             List<Guid> channelsIds, int limit, int mergeToleranceSec)
         {
             // Searching six minutes before sinceTime catches events that began earlier but were
-            // still running at sinceTime; the SkipWhile below trims the ones that ended before it.
+            // still running at sinceTime; BuildMotionFragments trims the ones that ended before it.
             int searchMarginMinutes = 6;
             var searchSinceTime = sinceTime.AddMinutes(-searchMarginMinutes);
-            var withoutOverlapEvents = GetArchiveEvents(searchSinceTime, toTime, channelsIds, limit, ArchiveTypes.MotionFragment);
-            var events = new List<IArchiveEvent>();
-            // The merged-motion archive type is queried only when the current archive lists it;
-            // otherwise events stays empty.
+            var queries = CreateArchiveQueries(searchSinceTime, channelsIds, limit, ArchiveTypes.MotionFragment);
+            // The merged-motion archive type is queried only when the current archive lists it.
             if (IsArchiveConfigContainStorageApiSource(m_archiveContextHolder))
             {
-                events = GetArchiveEvents(searchSinceTime, toTime, channelsIds, limit, ArchiveTypes.StorageApiMergedMotion);
-            }
-            // Both sources can return the same event, so Distinct drops those the comparer judges
-            // equal before ordering by event time. SkipWhile removes only the leading events that
-            // end before sinceTime and keeps everything from the first one that does not.
-            var foundedMotionFragments = withoutOverlapEvents.Concat(events)
+                queries.AddRange(CreateArchiveQueries(searchSinceTime, channelsIds, limit, ArchiveTypes.StorageApiMergedMotion));
+            }
+
+            // The first round reads every query once; later rounds read only the queries that lag
+            // behind the others.
+            var queriesToRead = queries;
+            while (true)
+            {
+                foreach (var query in queriesToRead)
+                {
+                    ReadNextPage(query, toTime);
+                }
+
+                var unfinishedQueries = queries.Where(x => x.IsFinished == false).ToList();
+                if (unfinishedQueries.Any() == false)
+                {
+                    return BuildMotionFragments(queries.SelectMany(x => x.Events), sinceTime, limit, mergeToleranceSec);
+                }
+
+                // Only the time before the slowest query's next page is fully known for all channels.
+                var completeUntil = unfinishedQueries.Min(x => x.NextSinceTime);
+                var completeEvents = queries.SelectMany(x => x.Events)
+                    .Where(x => x.RawEvent.EventTime < completeUntil);
+
+                // One fragment beyond the limit proves that the fragments before it can no longer
+                // grow. An unfinished query has returned at least limit events, so limit + 1 does
+                // not overflow here.
+                var motionFragments = BuildMotionFragments(completeEvents, sinceTime, limit + 1, mergeToleranceSec);
+                if (motionFragments.Count > limit)
+                {
+                    return motionFragments.Take(limit).ToList();
+                }
+
+                queriesToRead = unfinishedQueries.Where(x => x.NextSinceTime == completeUntil).ToList();
+            }
+        }
+
+        private List<MotionFragment> BuildMotionFragments(IEnumerable<IArchiveEvent> archiveEvents, DateTime sinceTime,
+            int limit, int mergeToleranceSec)
+        {
+            // Both sources can return the same event, and a page repeats the last events of the
+            // page before it, so Distinct drops those the comparer judges equal before ordering by
+            // event time. SkipWhile removes only the leading events that end before sinceTime and
+            // keeps everything from the first one that does not.
+            var foundedMotionFragments = archiveEvents
                 .Distinct(new ArchiveEventComparer())
                 .OrderBy(x => x.RawEvent.EventTime)
                 .SkipWhile(x => ((MotionDetectedEvent)x.RawEvent).EndMotionTimeUtc < sinceTime);
@@ -120,29 +158,47 @@
             return motionFragments;
         }
 
-        private List<IArchiveEvent> GetArchiveEvents(DateTime sinceTime, DateTime toTime,
+        private List<ArchiveQuery> CreateArchiveQueries(DateTime sinceTime,
             List<Guid> channelsIds, int limit,
             ArchiveTypes types)
         {
-            var events = new List<IArchiveEvent>();
-
-            // Example: 12 channel ids need Ceiling(12/5) = 3 requests, for 5, 5 and 2 channels; an
-            // empty list makes no request and returns an empty list. The limit applies to each
-            // request, so the combined list can exceed it before the builder trims it.
+            var queries = new List<ArchiveQuery>();
+
+            // Example: 12 channel ids need Ceiling(12/5) = 3 queries, for 5, 5 and 2 channels; an
+            // empty list gives no queries. The limit is only the size of each query's first page.
             var numberOfArchiveRequestsNeeded = (int)Math.Ceiling(channelsIds.Count / (double)FindMaxCamerasCount);
             for (var i = 0; i < numberOfArchiveRequestsNeeded; i++)
             {
                 var currChannelIds = channelsIds.Skip(i * FindMaxCamerasCount)
                     .Take(FindMaxCamerasCount)
                     .ToList();
-                var options = BuildFindOptionsForTimeInterval(sinceTime, toTime, currChannelIds, types, limit);
-
-                var currEvents = FindEvents(options);
-
-                events.AddRange(currEvents);
-            }
-
-            return events;
+                queries.Add(new ArchiveQuery(currChannelIds, types, sinceTime, limit));
+            }
+
+            return queries;
+        }
+
+        private void ReadNextPage(ArchiveQuery query, DateTime toTime)
+        {
+            var options = BuildFindOptionsForTimeInterval(query.NextSinceTime, toTime, query.ChannelsIds,
+                query.ArchiveType, query.PageSize);
+            var pageEvents = FindEvents(options);
+
+            query.Events.AddRange(pageEvents);
+
+            // A short page reaches the end of the interval. Without a positive limit there is no
+            // page size to compare with, so the single answer is taken as complete.
+            if (query.PageSize <= 0 || pageEvents.Count < query.PageSize)
+            {
+                query.IsFinished = true;
+                return;
+            }
+
+            // The next page starts at the newest event time, not after it, because other events
+            // with the same time may have been cut off. Doubling the size guarantees progress even
+            // when a whole page shares one event time.
+            query.NextSinceTime = pageEvents.Max(x => x.RawEvent.EventTime);
+            query.PageSize *= 2;
         }
 
         private List<IArchiveEvent> FindEvents(FindSpecialEventsOptions options)
@@ -316,5 +372,27 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// The reading position of one batch of channels in one archive type.
+        /// </summary>
+        private class ArchiveQuery
+        {
+            public ArchiveQuery(List<Guid> channelsIds, ArchiveTypes archiveType, DateTime sinceTime, int pageSize)
+            {
+                ChannelsIds = channelsIds;
+                ArchiveType = archiveType;
+                NextSinceTime = sinceTime;
+                PageSize = pageSize;
+                Events = new List<IArchiveEvent>();
+            }
+
+            public List<Guid> ChannelsIds { get; private set; }
+            public ArchiveTypes ArchiveType { get; private set; }
+            public List<IArchiveEvent> Events { get; private set; }
+            public DateTime NextSinceTime { get; set; }
+            public int PageSize { get; set; }
+            public bool IsFinished { get; set; }
+        }
     }
 }
